The history list only asks for its next page once the very last row is on screen, so a user scrolling steadily always hits the bottom and waits. Let the page configure loading to begin some rows earlier, keeping today's timing when nothing is configured.

After its early returns for scroll state and short lists, the scroll handler decides whether the list is at its end from one equality: LastVisibleIndex against dataSourceCount - 1. When they match and IsScrollingToEnd is still false, it sets the latch and goes on to request more history; when they differ, the other branch clears the latch. So with 30 rows nothing happens at visible index 28, and the request starts at 29, when there is nothing left to scroll through. The wait at the bottom follows directly from that comparison, and no setting can move the trigger.

I want a row count on the view that says how far ahead of the final row loading may start. A fixed lead would be shorter, but it would change when every existing list loads. The bottom tabs refer to this view by its type, so it is probably created with no extra configuration, and a default of 0 has to mean exactly the current behaviour. Both branches must use the same answer: if only the first one were widened, then at index 24 with a lead of 5 the latch would be set, and the next event at 25 would clear it again, allowing repeated requests on the way down.

I therefore work out the rows still below the last visible one and call the list near its end when that number is between 0 and the lead. With 30 rows and no lead, index 28 leaves 1 row and does not fire, while 29 leaves 0 and does, as now. With a lead of 5, index 23 leaves 6 and stays quiet, and 24 leaves 5 and fires. Keeping the lower bound at 0 means an index past the count still does not match, just as the equality rejects it today. A negative lead is treated as 0, so a bad value cannot silently stop paging.

One consequence needs care: the latch re-arms only when the view is outside the whole range. If a page adds 3 rows while the user sits at index 29 with a lead of 5, the 3 rows below keep it latched until they scroll up, so the lead should stay smaller than a page. IsScrollingToEnd also becomes true earlier when a lead is set, and any other reader of it should be checked. Tests should pin indexes 28 and 29 with no lead, 23 and 24 with a lead of 5, a single request across 24 to 29, and re-arming after going back to 23.

@@ -1,7 +1,8 @@
 /*
  * Chooses the item template for the history list from the view model's role flags and selected
  * document view. It also requests the next page of history when the user scrolls onto the last
- * row. Template choice is re-run after construction, on every binding-context change and on every
+ * row, or comes within LoadMoreLeadRows rows of it. Template choice is re-run after
+ * construction, on every binding-context change and on every
  * segment selection change. The scroll handler counts rows with DataSourceCount and uses
  * IsScrollingToEnd as a latch, so that one arrival at the end fires one load-more command.
  * ScrollToLastSelectedIndexAsync disables the list, waits, scrolls to LastRowIndex and clears that
@@ -73,6 +74,12 @@
 
         public double LastScrollY { get; private set; }
 
+        /// <summary>
+        /// How many rows ahead of the final one the next page of history is requested. The default
+        /// 0 waits for the final row itself, and negative values count as 0.
+        /// </summary>
+        public int LoadMoreLeadRows { get; set; }
+
         #endregion
 
         #region Private properties
@@ -214,9 +221,13 @@
                     return;
                 }
 
-                // With 30 rows, reaching visible index 29 fires once. Further events at 29 are
-                // skipped until the user moves off the last row.
-                if (!IsScrollingToEnd && LastVisibleIndex == dataSourceCount - 1)
+                // Rows still below the last visible one; 0 means the final row is on screen.
+                var rowsBelow = dataSourceCount - 1 - LastVisibleIndex;
+                var isNearEnd = rowsBelow >= 0 && rowsBelow <= Math.Max(0, LoadMoreLeadRows);
+
+                // With 30 rows, reaching visible index 29 fires once, or index 24 with a lead of 5.
+                // Further events in that range are skipped until the last visible row is outside it.
+                if (!IsScrollingToEnd && isNearEnd)
                 {
                     IsScrollingToEnd = true;
 
@@ -245,9 +256,9 @@
                             .Subscribe();
                     }
                 }
-                else if (LastVisibleIndex != dataSourceCount - 1)
-                {
-                    // Re-arms the latch once the last row leaves view.
+                else if (!isNearEnd)
+                {
+                    // Re-arms the latch once the list is no longer near its end.
                     IsScrollingToEnd = false;
                 }
             }
